A request created with only credentials and time zone starts with both ids at 0 and the include flag false. Nothing warns a caller who sends it before filling it in, and the three values have to be filled in one by one. Callers should be able to supply version, document and flag together, and ask whether both ids are set before sending. The message on the wire must not change.

The constructor that takes only soCredentials and timeZone has an empty body, and its own comment admits the result: both ids stay at 0, Include stays false, and an unfilled request sends exactly that. False is a meaningful choice for Include, so a half-prepared request looks like a deliberate call to leave some document out. The caller gets no help with completing the request and no way to ask whether it is complete.

I want two small members that belong together. SetTarget takes the version id, the document id and the flag in body order and assigns all three, so the compiler insists on every value. IsTargetSet answers whether both ids differ from 0. I leave Include out of that answer, because false cannot be told apart from a flag nobody touched, and treating it as missing would reject every legitimate exclusion. Making the flag nullable would solve that, but it would change the type of a body member and probably the contract with the server, which is too much for a convenience.

Take a caller who builds the request from headers only and means version 12, document 340, Include false. If they assign the version and forget the document, the request today carries 12, 0 and false, and nothing on it says so. With the new members the same slip gives IsTargetSet as false, so the caller can stop before sending. Calling SetTarget(12, 340, false) instead leaves 12, 340 and false in the fields, and IsTargetSet is true. A completely untouched request still holds 0, 0 and false, and IsTargetSet is false for it.

I compare with 0 rather than test for positive numbers. Zero is what an untouched field holds, and that is the only thing I can judge here; whether a negative id means anything is for the service to decide. SetTarget does not throw on 0 either, since direct assignment accepts it, and the two routes should behave alike. Because it always writes all three values, calling it a second time on the same request cannot leave an old document id beside a new version id. Nothing checks the property automatically: sending an unfilled request works as it does now, so existing callers see no difference.

The wire format matters most. Include is sent because it carries MessageBodyMember with Order = 2. The new property carries no such attribute and has only a getter, so WCF does not put it in the message. The comment on the header-only constructor should point to the new method, since that is where the reader learns about the zeros. A test should pin down the property for an untouched request, for each id missing alone, and for both set with Include false and true. Another should serialise a filled request and confirm that the body holds only the version, the document and the flag.

@@ -31,6 +31,18 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 2)]
         public bool Include;
 
+        /// <summary>
+        /// True when neither id is 0. Include is not considered, since false is a valid choice.
+        /// For the caller only: this is not a body member and is never sent.
+        /// </summary>
+        public bool IsTargetSet
+        {
+            get
+            {
+                return this.QuoteVersionId != 0 && this.DocumentId != 0;
+            }
+        }
+
         public IncludeQuoteVersionAttachmentRequest()
         {
         }
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// Leaves both ids at 0 and Include false, so an unfilled request sends zeros and false.
+        /// Use SetTarget to fill it and IsTargetSet to check it before sending.
         /// </summary>
         public IncludeQuoteVersionAttachmentRequest(
 
@@ -64,6 +77,22 @@
 
         SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
         {
+        }
+
+        /// <summary>
+        /// Sets all three body values at once, in body order, replacing any set before.
+        /// </summary>
+        public void SetTarget(
+
+        System.Int32 quoteVersionId,
+
+        System.Int32 documentId,
+
+        bool include)
+        {
+            this.QuoteVersionId = quoteVersionId;
+            this.DocumentId = documentId;
+            this.Include = include;
         }
     }
 
